The lottery tutorial test checks that the tutorial stays hidden after a crate is opened, but never that another crate could be opened at that moment. The tutorial could be missing only because the money is spent. The test should show that it stays hidden while a crate is on offer again, both in the same run and after a restart, so a returning tutorial is caught.

The lottery test first finds NextBall in the shop with no tutorial. It then presses AddMoney on the settings board and finds both BallCrate and the tutorial. So the tutorial depends on whether a crate can be opened. After pressing BallCrate, the test leaves the shop, reopens it, goes to Lottery and asserts that LotteryTutorialShown is false. Nothing there says whether a crate is still on offer, and opening one probably costs money. That last assertion can therefore hold for the wrong reason.

Take a game that forgets a crate was ever opened and shows the tutorial whenever there is money for one. If the single AddMoney press covers just one crate, the shop is back to NextBall after the opening, LotteryTutorialShown is false, and the present test passes. With money added again, the same game has BallCrate on screen and LotteryTutorialShown true, so the new assertion fails as it should. A game that does remember the opening gives BallCrate on screen and false, and passes.

The second gap is the restart. If the opening is remembered only in memory, the tutorial returns in the next run, and the present test never starts one. I call Start, confirm that the board is levelSelect, wait a second, add money and look at the Lottery tab again. In both new checks I assert BallCrate before asserting that the tutorial is hidden. Without that, the second assertion would have the same weakness as the one I am shoring up. Adding money after the restart too means the check does not depend on whether the balance carries over.

The walk through Settings, AddMoney and Shop is now needed three times, so I put it in a small helper, AddMoneyAndOpenShop, which starts from level select. The existing step uses it as well, after its own Back and wait, so the order of presses there is unchanged. The helper does not press Lottery, because the first check asserts the tutorial directly on opening the shop, and an extra tab press would weaken that. The later checks press Lottery themselves, as the existing reopening does. Simply asserting BallCrate after the existing reopening would be shorter, but it would rest on how much AddMoney gives compared with a crate's price, which the test should not assume.

Some things still have to be checked when this runs. One further AddMoney press has to cover the next crate even if its price rises, and the debug button has to remain available after Start. If the price does outgrow one press, the BallCrate assertion fails first and points at the setup rather than at the tutorial. The existing assertions all stay, including the one straight after the opening.

@@ -18,6 +18,15 @@
     /// Uses activeInHierarchy, so an inactive parent also makes it read false.
     /// </summary>
     static bool LotteryTutorialShown => GameManager.Instance.shopTutorialController.lotteryTutorialObject.activeInHierarchy;
+
+    /// <summary>
+    /// From level select, presses AddMoney, the debug button of the development build's settings
+    /// board, and then opens the shop.
+    /// </summary>
+    void AddMoneyAndOpenShop()
+    {
+        Cmd("press Settings", "press AddMoney", "press Back", "wait 1", "press Shop", "wait 1");
+    }
 
     [Fact]
     public void WelcomeOfferCountsDownOnTheWallClockAndHidesWhenItExpires()
@@ -101,9 +110,9 @@
         Assert.Contains("button NextBall", Screen);
         Assert.False(LotteryTutorialShown);
 
-        // AddMoney is the debug button of the development build's settings board; with that money
-        // the shop offers BallCrate and the lottery tutorial.
-        Cmd("press Back", "wait 1", "press Settings", "press AddMoney", "press Back", "wait 1", "press Shop", "wait 1");
+        // With the added money the shop offers BallCrate and the lottery tutorial.
+        Cmd("press Back", "wait 1");
+        AddMoneyAndOpenShop();
         Assert.Contains("button BallCrate", Screen);
         Assert.True(LotteryTutorialShown);
         // The tutorial shows on the Lottery tab only: Balls hides it, Lottery shows it again.
@@ -117,6 +126,23 @@
         Cmd("press BallCrate", "wait 0.5");
         Assert.False(LotteryTutorialShown);
         Cmd("press Back", "wait 1", "press Shop", "wait 1", "press Lottery");
+        Assert.False(LotteryTutorialShown);
+
+        // That could also come from the money being spent, so more is added: with a crate on offer
+        // again the tutorial still stays hidden.
+        Cmd("press Back", "wait 1");
+        AddMoneyAndOpenShop();
+        Cmd("press Lottery");
+        Assert.Contains("button BallCrate", Screen);
+        Assert.False(LotteryTutorialShown);
+
+        // The next run remembers the opened crate too.
+        Start();
+        Assert.Equal(BoardManager.Board.levelSelect, Board);
+        Cmd("wait 1");
+        AddMoneyAndOpenShop();
+        Cmd("press Lottery");
+        Assert.Contains("button BallCrate", Screen);
         Assert.False(LotteryTutorialShown);
     }
 
